The pitcher-wins and batter-home-run leaderboards in the season match start summary can show rows in an order that does not match the numbers they display. The list is sorted on one reading of each player's record, while the value shown and the rank assigned come from a different, stricter reading. When the two disagree, a player showing 0 can sit above players with real totals, and the ranks no longer follow the shown values. The order, rank and shown value of every row should always come from one and the same number.

The record leaderboard section fetches a list of SeasonPlayerRecord entries for a RecordType, sorts them, restarts the RankingMaker, and then fills each visible row slot. For each row it calls GetValue(recType, listRecord[i]) to get the number, passes that number to RankingMaker.GetRanking for the rank, and hands the same number to the row for display. So rank and shown value already agree with each other. The sort is the odd one out.

The comparer, Sorting, does not go through GetValue. It calls Manage.Record.Utility.GetRecordValue(playerRecType, lData.record) directly on whatever object sits in the record field. GetValue is more careful. It only uses the record when record.record is non-null, its recordType matches the requested RecordType, and the cast to BatterRecord or PitcherRecord succeeds. In every other case it returns 0. The two readings therefore differ for any entry whose inner record is missing or of the other kind. Sorting ranks that entry by its raw lookup, while the row shows and ranks it as 0.

Take a pitcher-wins list with three entries. A is a proper pitcher record with 12 wins. C is a proper pitcher record with 9. B carries a record whose recordType is Batter, and say the raw P_Win lookup on that object gives 15. Today Sorting orders them B, A, C. The rows then read 0, 12, 9 from top to bottom. RankingMaker is fed 0, then 12, then 9, which are not in descending order. Whatever ranks it produces, they probably do not match the shown values, because the helper is built to be fed values in sorted order. After the change each entry gets its value from GetValue first: A 12, B 0, C 9. Sorting on those gives A, C, B, the rows read 12, 9, 0, and RankingMaker sees a properly descending sequence.

An entry whose inner record is null is worse today. Sorting passes null straight into GetRecordValue. That probably throws or returns some default the display never sees, and GetValue already treats the case as 0. Once the sort reads the same values, a null inner record simply sorts as 0 alongside the mismatched ones. This is not a separate guard. It follows from using one source for the number.

The root cause is that the value is worked out in two places with two rules. I could copy GetValue's type checks into Sorting, but then the rules would live in two places again and drift the next time one of them changes. Sorting also cannot call GetValue as it stands, because it does not know which RecordType was requested. Apply receives recType as a parameter and, as its comment says, deliberately does not store it in the field of the same name. Writing the parameter into that field just so the comparer can read it would change what the field means and couple the comparer to hidden state set elsewhere.

So I compute each record's value once, before sorting. Apply builds a list of small entries, each pairing a SeasonPlayerRecord with the float GetValue returned for it. That list is sorted, and the row loop reads both the record and the value from the sorted entries. The comparer then takes two entries and compares their stored values. The number an entry is sorted by is, by construction, the number passed to GetRanking and shown on the row. As a side effect, GetRecordValue runs once per record instead of twice per comparison.

The pairing type is a private nested class inside RecordListUI with two public fields, record and value. The file already uses plain nested classes with public fields throughout. It is private because nothing outside the list needs it. Since no serialized field has that type, Unity's serializer never deals with it.

Sorting keeps everything else it does today. It still returns 0 for every pair when playerRecType is B_None. It still keeps the switch that treats ERA, hits allowed, home runs allowed, runs allowed, balls, losses, errors and batter strikeouts as lower-is-better, with the rest higher-is-better. It still has the curSort branches, which the field comment says always take the curSort == 0 path. Only the source of lValue and rValue changes, along with the parameter types. For the two lists this summary actually builds, P_Win and B_Homerun, the default branch applies, so higher values still come first.

Some things stay exactly as they were. A null list from GatherPlayerRecordList still hides the whole block. An empty list still shows the empty panel and hides the rows. RankingMaker is still restarted right before the rows are filled, and GetRanking is still called once per visible row, in sorted order. Slots beyond the number of records are still hidden, so five slots and three records still fill rows 0 to 2 and hide rows 3 and 4. RecordUI.Apply still receives rank, value, playerRecType and the SeasonPlayerRecord, in the same order.

Ties remain as they are. List.Sort is unstable, and entries with equal values can still land in any order among themselves. The comment at the end of Sorting already says so, and equal values should get equal ranks from RankingMaker anyway. Making ties stable would be a separate decision about display order. It is not part of making the order agree with the values.

A null SeasonPlayerRecord inside the list is not handled here, and it was not handled before either. GetValue dereferences record.record, and RecordUI.Apply reads record.teamTID, so such an entry would fail with either ordering. The gather utility probably never yields one. Adding a skip would change how many rows appear, and that is outside this task.

Several comments need updating to stay true. The doc comment on playerRecType says Sorting and GetValue both read it so the comparison uses the requested record. Sorting now reads it only for direction, and GetValue for the value. The doc comment on Apply should say each value is worked out once and drives order, rank and display together. The doc comment on Sorting should say it compares the stored values. The note in GetValue about the row value being 0 should say that the same 0 also decides the entry's place in the sort.

Nothing outside RecordListUI changes. The summary's public Apply still calls uiRecordWin.Apply(RecordType.Pitcher, UnitEnum.PlayerRecord.P_Win) and uiRecordHomerun.Apply(RecordType.Batter, UnitEnum.PlayerRecord.B_Homerun) with the same signatures. The season load scene calls Init, sets onClickSubScene and calls Apply(scheduleMgr), and it keeps working untouched.

A test should pin down the mismatch case. Feed a pitcher-wins list in which one entry's inner record is batter-typed, or null, alongside real pitcher records. Check that the rows come out in descending shown value with that entry last at 0, and that the ranks passed to the rows never decrease down the list. A second case should use a lower-is-better type such as P_ERA with mixed valid and mismatched records. It should check that the ascending order follows the values GetValue reports, which places the 0-valued entries first. That is consistent with what they display.

@@ -484,10 +484,19 @@
         private int             curSort                 = 0;
         private RecordType      recType                 = RecordType.Batter;
         /// <summary>
-        /// Sorting and GetValue both read this field, and Apply sets it before sorting so the
-        /// comparison uses the requested record.
+        /// GetValue reads this field to work out each record's value, and Sorting reads it to pick
+        /// the order direction. Apply sets it before either runs.
         /// </summary>
         private UnitEnum.PlayerRecord playerRecType     = UnitEnum.PlayerRecord.B_None;
+        /// <summary>
+        /// One record paired with the value it is sorted, ranked and shown by, so those three
+        /// never come from different readings of the same record.
+        /// </summary>
+        private class SortEntry
+        {
+            public SeasonPlayerRecord   record          = null;
+            public float                value           = 0;
+        }
         public System.Action<MyClubSubScene.Type> onClickRecord = null;
 
         public void Init()
@@ -495,9 +504,10 @@
             UIUtil.SetText(label_Empty, 932135);
         }
         /// <summary>
-        /// Fetches the season records for recType, sorts them best first and fills the row slots
-        /// with rank and value. The recType parameter is the one used here, not the field with the
-        /// same name.
+        /// Fetches the season records for recType, works out each record's value once with
+        /// GetValue, sorts by that value best first and fills the row slots with rank and value,
+        /// so a row's place, rank and shown value always agree. The recType parameter is the one
+        /// used here, not the field with the same name.
         /// </summary>
         public void Apply(RecordType recType, UnitEnum.PlayerRecord playerRecType)
         {
@@ -520,7 +530,15 @@
             }
             UIUtil.SetActive(go_Empty, false);
             UIUtil.SetActive(go_Record, true);
-            listRecord.Sort(Sorting);
+            // Each record's value is worked out once, before sorting. The sort, the rank and the
+            // shown value all read this same number, so a record whose inner record is missing or
+            // of the other type sorts as the 0 it shows instead of by a raw lookup.
+            List<SortEntry> entries = new List<SortEntry>(listRecord.Count);
+            for (int i = 0; i < listRecord.Count; i++)
+            {
+                entries.Add(new SortEntry() { record = listRecord[i], value = GetValue(recType, listRecord[i]) });
+            }
+            entries.Sort(Sorting);
             // The ranking helper is restarted before the rows, so ranks for this list start over.
             // Values go to GetRanking in sorted order, one per visible row.
             Singleton<RankingMaker>.Inst.Start();
@@ -528,29 +546,31 @@
             {
                 // Only as many rows as there are records are shown; for example, 5 slots and 3
                 // records fill rows 0–2 and hide rows 3–4.
-                if (listRecord.Count <= i)
+                if (entries.Count <= i)
                 {
                     this.uiRecords[i].SetActive(false);
                     continue;
                 }
-                var recordValue = GetValue(recType, listRecord[i]);
+                var recordValue = entries[i].value;
                 var rank = Singleton<RankingMaker>.Inst.GetRanking(recordValue);
                 this.uiRecords[i].SetActive(true);
-                this.uiRecords[i].Apply(rank,recordValue, playerRecType, listRecord[i] );
+                this.uiRecords[i].Apply(rank,recordValue, playerRecType, entries[i].record );
             }           
         }
         /// <summary>
-        /// Orders two records by their value for playerRecType; under B_None every pair counts as
-        /// equal.
-        /// </summary>
-        private int Sorting(SeasonPlayerRecord lData, SeasonPlayerRecord rData)
+        /// Orders two entries by the value GetValue gave them, in the direction playerRecType
+        /// calls for; under B_None every pair counts as equal.
+        /// </summary>
+        private int Sorting(SortEntry lData, SortEntry rData)
         {
             if(playerRecType == UnitEnum.PlayerRecord.B_None)
             {
                 return 0;
             }
-            float lValue = Manage.Record.Utility.GetRecordValue(playerRecType, lData.record);
-            float rValue = Manage.Record.Utility.GetRecordValue(playerRecType, rData.record);
+            // The stored values are the ones the rows show and rank by, so the order cannot
+            // disagree with them.
+            float lValue = lData.value;
+            float rValue = rData.value;
             switch (playerRecType)
             {
                 // 평균 자책
@@ -603,7 +623,8 @@
         private float GetValue(RecordType type, SeasonPlayerRecord record)
         {
             // A record is used only when its recordType matches the requested type and the cast
-            // succeeds; otherwise the row value is 0.
+            // succeeds; otherwise the value is 0, and that same 0 decides both what the row shows
+            // and where the record lands in the sort.
             switch(type)
             {
                 case RecordType.Batter:
